The volume grid reckons the number of pieces and the gross, volume, charge and package weights, but it only offers them as properties. Whoever looks at the pieces sees no total unless the surrounding form builds its own display. Let the control show these totals itself, in one line beneath the grid, switched on by a property `ShowTotals` that can be set in the designer and is off by default, so existing forms look as they do now. Package weight should appear only where the pieces carry it, and the line must never show totals of earlier pieces.

The control keeps five totals: `TotalGrossWeight`, `TotalVolumeWeight`, `TotalChargeWeight`, `TotalPackageWeight` and `TotalPieces`. They have public getters and private setters, so the control alone decides them and a form can only read them. The constructor, however, puts a single child on the control, `dgvVolume`, and that grid has no place for a sum. The figures people want from a list of pieces are therefore worked out and then stay out of sight unless each form adds labels and fills them after every binding.

The control is the right place for the display because it alone knows when the totals change: they are all set inside `Reckon`. A form that copies the properties into its own labels has to remember to do so each time it binds. One alternative is a summary row in the grid, but the grid shows the bound pieces directly, so an extra row would have to go into the data, where it would count as a piece and be reckoned along with the others. A separate label under the grid leaves the data alone.

The line has to be opt-in. I know of a form that holds two of these grids, `volumeDataGridView1` and `volumeDataGridView2`, and sets only the codes, country and arrival date on them in its designer code. That form may well show totals of its own, and a strip appearing unasked would duplicate them and take height from the grid. So `ShowTotals` starts as false, and a `DefaultValue` attribute with the same value keeps the designer from writing the property into forms that never touch it.

The setter stores the choice in a field as well as passing it to the label's `Visible`. Reading the label's `Visible` back in the getter would be shorter but wrong: WinForms reports false for a child whose parent is not shown, so a control on a hidden tab would claim the option is off. The text is prepared whether or not the line is shown, which costs little and means that switching the option on after the pieces are bound gives the right line at once, without a second reckoning.

Docking needs some care. The grid fills the control, and WinForms lays out docked children from the back of the z-order forward. The label has to be added after `dgvVolume` so that it takes its strip at the bottom first and the grid gets what remains; added the other way round, it would lie over the last rows. An invisible docked control takes no space, so with the option off the grid keeps the whole area. On a narrow form the text may not fit, so I turn on the label's ellipsis instead of letting it be cut off silently.

The stale case matters most. `Reckon` begins by setting the totals to zero and returns early when `dt` is null. If the text were only written at the end, unbinding the grid would leave the previous pieces' line standing over zeroed properties. The same would happen if the charge weight rule threw halfway. Clearing the text together with the totals covers both. I prefer a blank line to a row of zeros there, because with no table nothing has been counted, and "Pieces: 0" would claim that something had.

Take three pieces without a `package_weight` column, for which the rule yields gross 1250.5, volume 980 and charge 1250.5. Today the properties hold those numbers and the control shows only the rows. With `ShowTotals` on, an English culture reads "Pieces: 3    Gross: 1,250.5    Volume: 980    Charge: 1,250.5". If the same pieces carry package weights adding up to 12.3456, the line ends with "Package: 12.346", while `TotalPackageWeight` still holds 12.3456. The rounding to three decimals is for display only.

Whether to name the package weight depends on the column, not on the sum. A column whose values add up to zero is still information, so it gives "Package: 0", while a table without the column leaves the part out. The package values are parsed with the invariant culture, but the line is for a person at the screen, so it is formatted with the current culture. I give no units in the text, since nothing in these lines states which unit the weights are in.

A test should pin down that a new control has `ShowTotals` false and that the property returns what was set even before the control is shown. It should also check the label's text after binding a table with and without `package_weight`, after binding null following a filled table, and when the option is switched on only after binding. The charge weight rules probably need reference data to run, so the tests with pieces may need an environment that supplies it. The unbinding and default cases can largely do without. The five totals should have the same values whether the line is on or off.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalsaFen.Common.BusinessRule.ChargeWeight;
 
@@ -13,7 +15,9 @@
     public class VolumeDataGridView : UserControl
     {
         private readonly DataGridView dgvVolume = new DataGridView();
+        private readonly Label lblTotals = new Label();
         private object m_DataSource;
+        private bool m_ShowTotals;
 
         public VolumeDataGridView()
         {
@@ -22,6 +26,15 @@
             dgvVolume.AllowUserToAddRows = false;
             dgvVolume.Name = "dgvVolume";
             Controls.Add(dgvVolume);
+            lblTotals.Dock = DockStyle.Bottom;
+            lblTotals.AutoSize = false;
+            lblTotals.AutoEllipsis = true;
+            lblTotals.Height = 24;
+            lblTotals.TextAlign = ContentAlignment.MiddleRight;
+            lblTotals.Name = "lblTotals";
+            lblTotals.Visible = false;
+            // added after the grid, so that it is docked first and the grid fills what remains
+            Controls.Add(lblTotals);
         }
 
         public string Product_Code { get; set; }
@@ -37,6 +50,20 @@
         /// </summary>
         public decimal TotalPackageWeight { get; private set; }
         public int TotalPieces { get; private set; }
+
+        /// <summary>
+        /// Whether a line with the totals is shown beneath the pieces.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTotals
+        {
+            get { return m_ShowTotals; }
+            set
+            {
+                m_ShowTotals = value;
+                lblTotals.Visible = value;
+            }
+        }
 
         /// <summary>
         /// The pieces shown; setting it reckons the totals.
@@ -56,6 +83,7 @@
         {
             TotalGrossWeight = TotalVolumeWeight = TotalChargeWeight = TotalPackageWeight = 0;
             TotalPieces = 0;
+            lblTotals.Text = string.Empty;
             if (dt == null)
                 return;
             ChargeWeightRuleBase rule;
@@ -82,6 +110,26 @@
                     if (decimal.TryParse(Convert.ToString(row["package_weight"]), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
                         TotalPackageWeight += d;
                 }
+            lblTotals.Text = TotalsText(dt);
+        }
+
+        /// <summary>
+        /// The totals in one line; the package weight is named only where the pieces carry one.
+        /// </summary>
+        private string TotalsText(DataTable dt)
+        {
+            string text = string.Format("Pieces: {0}", TotalPieces)
+                + WeightText("Gross", TotalGrossWeight)
+                + WeightText("Volume", TotalVolumeWeight)
+                + WeightText("Charge", TotalChargeWeight);
+            if (dt.Columns.Contains("package_weight"))
+                text += WeightText("Package", TotalPackageWeight);
+            return text;
+        }
+
+        private static string WeightText(string caption, decimal weight)
+        {
+            return string.Format("    {0}: {1:#,##0.###}", caption, weight);
         }
     }
 }
